Calling Unlock on an interface list that has no outstanding Lock is passed straight to the adapter today, as if it were a proper release. Nothing in the class notices the mismatch, so a caller's pairing mistake can disturb the lock state of a list that others share, and it may only surface later, somewhere else. An Unlock with no Lock left to match should fail at once with a SynchronizationLockException and leave the adapter's lock alone. Correctly paired calls, including nested ones, must keep working as they do now, from any thread.

The list hands every operation to an adapter, and Lock and Unlock are no exception: each is a single forwarded call. The comment above them says openly that nothing tracks whether a lock is held and that pairing is up to the caller. That is reasonable for correct callers, but it means an Unlock with nothing to release looks exactly like a legitimate one by the time it reaches the adapter.

What the adapter does with a surplus release is not something this class can promise. If it sits on a critical section or something similar, which is probable for a list with Lock and Unlock, an unmatched release can leave the lock in a bad state, and the harm then shows up in a later Lock made by innocent code. Even if the adapter tolerates it, the mistake stays hidden. The sensible place to stop it is the point where the unmatched call arrives.

This class is well placed to know. The adapter field is private and readonly, and each instance gets its own adapter from the factory. PartChoice2List and PartParameterList both derive from this class, and neither can reach the private field, so any lock they take on this adapter has to go through the Lock and Unlock here. A count of outstanding Lock calls kept beside the adapter is therefore enough, and both lists pick up the check without any change to a signature.

I take the count only after adapter.Lock() returns. If the adapter blocks, the waiting caller holds nothing yet and must not be counted; if it throws, there is nothing to undo. In Unlock the order is the other way round: the count drops before adapter.Unlock() runs. Releasing first would leave a short window in which the adapter is already free while the count still says one, and a stray Unlock arriving in that window would slip through.

Two sequences make the difference concrete. With a fresh list, a lone Unlock today runs adapter.Unlock() straight away. Under the new code lockDepth is 0, TakeOutstandingLock returns false, SynchronizationLockException is thrown and the adapter is never called. With Lock, Lock, Unlock, Unlock, the depth goes 1, 2, 1, 0 and all four calls reach the adapter in the same order as today. A fifth call, one more Unlock, finds 0 and is refused, where today it would be forwarded as a third release against two locks.

The count has to be safe under concurrent use, because I don't want to assume how strictly the adapter excludes other threads. The tempting short form is to decrement, look for a negative result and add one back. That is wrong under a race: a stray Unlock takes the depth to -1, a good Lock on another thread brings it to 0, and that thread's good Unlock then sees -1 and is refused. A compare-and-exchange loop never goes below zero, so a refused call leaves no trace that a correct caller could trip over.

I considered remembering the owning thread as well, the way Monitor does, and decided against it. These lists are exposed to COM, and I can't assume that the two halves of a pair always arrive on the same managed thread. Refusing a release because the thread id differs could break callers that pair correctly today. Whether a release from another thread is acceptable stays the adapter's decision, and the comment on the methods should say so.

That choice leaves a limit worth stating. If one thread holds the lock and a second one calls Unlock by mistake, the depth is 1, so the stray call is forwarded as it is now. The holder's own Unlock then finds 0 and gets the exception. The error lands on the wrong caller, but it does land, and the adapter no longer sees two releases for one lock. That is better than silence, though it isn't full ownership checking.

There is also the case where adapter.Unlock() itself throws. The count has already been lowered by then, so without care a retry would be refused although the lock is probably still held. I put the count back in a catch block and rethrow with a bare throw, so the caller gets the adapter's own exception and may try again. The assumption is that a failed release has released nothing, which is the safer of the two readings.

SynchronizationLockException fits because the framework uses it for precisely this mistake, Monitor.Exit without a held lock. Managed callers can catch it specifically, and COM callers should see a failed call, since the runtime turns managed exceptions into error codes. Silently ignoring the extra Unlock would protect the adapter too, but it would keep hiding the pairing mistake. The message simply says that Unlock was called more often than Lock, which is all the class can honestly claim.

Several comments become false with this and have to follow. The file header says the class keeps no state of its own, the adapter field's summary says that each public member calls its matching adapter method, and the summary on Lock and Unlock says nothing is tracked. The new wording should keep the rest of the message, namely that storage, indexing and the lock itself still belong to the adapter, and it should name the exception where a reader of Unlock will look for it.

A test needs a small derived class, since the constructor is protected. It should pin down that a lone Unlock throws, that a single and a nested pair pass, that one Unlock too many after a nested pair throws, and that a Lock and Unlock pair still works after a refused call. If the factory can supply a fake adapter, I would also check that a refused Unlock never reaches it, and that an Unlock the adapter fails can be repeated. Before relying on this more widely, it is worth checking callers for cleanup code that calls Unlock without having locked, because that code now gets an exception.

@@ -1,14 +1,16 @@
 /*
  * Exposes a list of objects to COM through rt_basic.IInterfaceList by forwarding each list
- * operation to an adapter built once in the constructor. The class keeps no state of its own.
- * Storage, capacity, indexing, locking and the handling of bad arguments all come from the
- * adapter. The interface's DoNotUse_ members are implemented explicitly, and each one throws
- * NotSupportedException.
+ * operation to an adapter built once in the constructor. Storage, capacity, indexing, the lock
+ * itself and the handling of bad arguments all come from the adapter. The only state kept here
+ * is the number of Lock calls not yet matched by an Unlock, so that an Unlock with no Lock left
+ * to match is refused and never reaches the adapter. The interface's DoNotUse_ members are
+ * implemented explicitly, and each one throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basic;
 
 namespace EDP
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Set once by the constructor and never replaced. Each public member below calls the
-        /// matching adapter method with the same arguments and returns its result unchanged.
+        /// matching adapter method with the same arguments and returns its result unchanged. The
+        /// one exception is an Unlock without an outstanding Lock, which is not passed on.
         /// </summary>
         private readonly RT_InterfaceListAdapter.IInterfaceListAdapter adapter;
+
+        /// <summary>
+        /// Number of Lock calls that returned and have not been matched by an Unlock yet. Never
+        /// negative. Changed only through Interlocked, because callers may be on any thread.
+        /// </summary>
+        private int lockDepth;
 
         /// <summary>
         /// Protected, so instances come only from derived classes; each instance gets its own
@@ -117,17 +126,42 @@
         }
 
         /// <summary>
-        /// Lock and Unlock only forward to the adapter; nothing here tracks whether a lock is held,
-        /// so pairing them is up to the caller.
+        /// Locks through the adapter. The call is counted only after the adapter has returned, so
+        /// a caller that is still waiting, or whose Lock failed, has nothing to unlock.
         /// </summary>
         public void Lock()
         {
             adapter.Lock();
-        }
-
+            Interlocked.Increment(ref lockDepth);
+        }
+
+        /// <summary>
+        /// Unlocks through the adapter, once for each earlier Lock. Which thread makes the call is
+        /// not checked here; that is left to the adapter.
+        /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// There is no outstanding Lock to match. The adapter is not called in that case.
+        /// </exception>
         public void Unlock()
         {
-            adapter.Unlock();
+            // Counted down before the adapter releases the lock. Otherwise a surplus Unlock could
+            // still find the old count after the lock is already free.
+            if (!TakeOutstandingLock())
+            {
+                throw new SynchronizationLockException(
+                    "Unlock was called more often than Lock on this interface list.");
+            }
+
+            try
+            {
+                adapter.Unlock();
+            }
+            catch
+            {
+                // The lock is taken to be still held, so the caller may try again.
+                Interlocked.Increment(ref lockDepth);
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,5 +254,25 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Takes one Lock call off the count. Returns false, and leaves the count alone, when no
+        /// call is outstanding. The count never drops below zero, not even for a moment, so a
+        /// surplus Unlock cannot make a correctly paired one on another thread fail.
+        /// </summary>
+        private bool TakeOutstandingLock()
+        {
+            int depth = Interlocked.CompareExchange(ref lockDepth, 0, 0);
+            while (depth > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref lockDepth, depth - 1, depth);
+                if (seen == depth)
+                {
+                    return true;
+                }
+                depth = seen;
+            }
+            return false;
+        }
     }
 }
